There is no way to ask the backup provider for only the backups that ended with a given result. The only list it offers returns every row in table order. A screen that wants "the last successful backup" or "recent failed backups" has to load everything and sort and filter in memory. If any row was added but never saved, that full list can fail outright. Callers should be able to get the backup records with a chosen result, newest first, and optionally cap how many come back. The existing calls must keep working unchanged.

Today the listing method builds a fixed `SELECT * FROM TBL_RESPALDO;`, runs it through GetDataSet and maps every row with Get(DataRow). There is no WHERE and no ORDER BY, so rows come back in whatever order the server chooses. The mapping parses EXITOSO with Enum.Parse on the column's text. Add inserts a row holding only PKID. A row left in that state has an empty EXITOSO string, and Enum.Parse throws on it in both the first try block and the catch block. The exception then escapes Get(DataRow), and with it the whole listing. A caller that only wants records with one result cannot get them without pulling every row and risking that failure.

I want a second listing that takes a Respaldo.Result and a maximum count. It filters on EXITOSO in SQL and orders newest first. Save stores the enum as its integer value, so the filter compares against `(int) exitoso`. That also means bare rows, whose EXITOSO is null, never match. The new listing therefore avoids the Enum.Parse failure without any change to Get(DataRow). I leave that method alone on purpose, because its fallback behaviour belongs to a different concern.

The ordering uses FECHADECREACION descending, with PKID descending as a tiebreaker. Save never writes FECHADECREACION, so its value probably comes from a database default and could be null on some rows. I add NULLS LAST so rows without a creation date sink to the end instead of showing up as the "newest". The maximum becomes a Firebird `FIRST n` prefix when it is greater than 0. Zero or a negative value means no cap. That reads naturally and matches the `FIRST 1` style Get(int) already uses.

Filtering in memory over the existing list would be the smallest option. I reject it because it keeps the failure on bare rows and transfers the whole table just to keep one record. I also considered a dedicated "latest successful" method. It would bake in a specific enum member, and the caller is better placed to choose which result matters, so the result is a parameter. The method is an overload of Get, in line with the file's other readers. Its arity differs from Get(int), so existing calls such as `_provider.Get(respaldo.Id)` still bind exactly as before.

Both listings would otherwise repeat the same dataset-to-list loop. I move that loop into a private helper that takes the query text, and the parameterless Get now just passes its fixed query to it. Its result is unchanged: the same rows, mapped the same way, in a List typed as IList<Respaldo>. The helper sits outside the region, since it is not a member of the provider's public surface. I also extend the file's header comment so it no longer says reads are only the plain ones.

Here is an example. Say PKID 5 and PKID 7 both have EXITOSO equal to the integer of some result R, created on March 1 and March 10. PKID 8 holds a different value, and PKID 9 is a bare row from Add. Today the only listing throws on row 9 instead of returning 5, 7, 8 and 9 in server order. With the new lines, Get(R, 1) issues `SELECT FIRST 1 * FROM TBL_RESPALDO WHERE EXITOSO = <R as int> ORDER BY FECHADECREACION DESC NULLS LAST, PKID DESC;` and returns only PKID 7. Get(R, 0) drops the FIRST prefix and returns 7 then 5.

Edge cases: with no matching rows the helper returns an empty list, the same way the old loop did when Count was 0. Both values are formatted from an int, so nothing user-typed reaches the SQL text. Firebird accepts `FIRST n` with a literal, and `NULLS LAST` has been supported since 1.5. If two rows share a creation date, PKID keeps the order deterministic. Nothing else in the file has to change. Save, Remove, Add, BackUp and Restore do not touch the listing.

A test should add three records and save two of them with one result and one with another, leaving a fourth row bare. It should check that the filtered call returns only the two matching Ids, newest first, and that a maximum of 1 returns just the newest. It should also check that the bare row does not make the filtered call throw. A final check that the plain Get() still returns every saved row pins down the refactor.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of TBL_RESPALDO to Respaldo backup records and runs Firebird backup and restore
- * through the client's service classes. Reads use the base class's GetDataSet and Get(DataRow).
+ * through the client's service classes. Reads use the base class's GetDataSet and Get(DataRow),
+ * and records can also be listed by result, newest first, with an optional maximum count.
  * Add reserves a PKID from TBL_RESPALDO_PKID_GEN and inserts a bare row, and Save then fills
  * ARCHIVO, EXITOSO and FECHARECOMENDADA. Remove deletes the row outright rather than flagging it.
  * BackUp and Restore connect as Sysdba only to obtain a connection string, which they hand to
@@ -89,21 +90,24 @@
             // Returns every row, since backup records are removed physically.
             const string strQuery = "SELECT * FROM TBL_RESPALDO;";
 
-            DataSet dataSet;
-            List<Respaldo> lista = new List<Respaldo>();
-
-            dataSet = GetDataSet(strQuery);
-
-            if (dataSet.Tables[0].Rows.Count > 0)
-            {
-                Respaldo respaldo;
-                foreach (DataRow row in dataSet.Tables[0].Rows)
-                {
-                    respaldo = Get(row);
-                    lista.Add(respaldo);
-                }
-            }
-            return lista;
+            return GetList(strQuery);
+        }
+
+        /// <summary>
+        /// Lists the records whose EXITOSO matches the given result, newest first by
+        /// FECHADECREACION (rows without a creation date go last, ties by PKID). With maximo
+        /// greater than 0 only that many rows are read. Rows added but never saved have no
+        /// EXITOSO and never match.
+        /// </summary>
+        public IList<Respaldo> Get(Respaldo.Result exitoso, int maximo)
+        {
+            string strFirst = maximo > 0 ? string.Format("FIRST {0} ", maximo) : string.Empty;
+
+            string strQuery = string.Format(
+                "SELECT {0}* FROM TBL_RESPALDO WHERE EXITOSO = {1} ORDER BY FECHADECREACION DESC NULLS LAST, PKID DESC;",
+                strFirst, (int) exitoso);
+
+            return GetList(strQuery);
         }
 
         /// <summary>
@@ -310,5 +314,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the query and maps every returned row with Get(DataRow), keeping the query's order.
+        /// </summary>
+        private IList<Respaldo> GetList(string strQuery)
+        {
+            DataSet dataSet;
+            List<Respaldo> lista = new List<Respaldo>();
+
+            dataSet = GetDataSet(strQuery);
+
+            if (dataSet.Tables[0].Rows.Count > 0)
+            {
+                foreach (DataRow row in dataSet.Tables[0].Rows)
+                {
+                    lista.Add(Get(row));
+                }
+            }
+            return lista;
+        }
     }
 }
